The tooltip of the early-position, one-limper VPIP stat misleads. It describes a chance to raise, although the stat counts any voluntary play, and it gives only two bare counts. Nobody can tell from it whether a limper changes how the player acts or whether they play that many hands from early position anyway.

The tooltip should describe what is really counted and set the result against the player's other early-position hands: counts for those hands, plus both percentages and the gap once both sides have hands. The stat's value and its existing opportunity and made counts must stay as they are.

The stat has a narrow gate. A hand passes only if the position is early and the preflop action facing the player is exactly one limper. Everything else returns at once, so an early-position hand with no limper, or with any other action in front, leaves no trace in this object. Among hands that pass, the opportunity count goes up first, and the made count follows when DidVpip is set.

That is enough for the percentage but thin for the person reading it. A player who plays half of these spots could be someone who attacks limpers, or someone who plays half of everything from early position. The two call for opposite adjustments, and the tooltip cannot separate them because the hands that would settle it are discarded at the gate.

The tooltip wording adds a second problem. It says the player saw a chance to raise, and it adds that facing the flop is not possible. The comment above it admits the description is shared with the raise stat. Yet the made test is DidVpip, and the gate's own comment says a hand still counts when stacks ruled out a raise. The text therefore describes a different stat from the one being counted. Since I am extending the tooltip to explain the number, correcting the sentence that introduces it belongs to the same work.

The natural baseline is the same player in the same seat group without the condition that defines the stat. ProcessPlayerHand already reads the three properties this needs: position, the action faced and DidVpip. I considered narrower baselines, such as only unopened pots or only raised ones, but those need other members of PreflopActionFacingPlayerType, and the only one this code uses is OneLimper. Taking every remaining early-position hand needs no guess about that enum. Its cost is that the baseline mixes several situations, so the tooltip has to label it plainly as other early-position hands and not suggest anything finer.

I also thought about comparing with all early-position hands, the one-limper ones included. That would blend the stat into its own yardstick and pull the gap towards zero, most strongly when one-limper hands make up much of the sample. Keeping the two groups disjoint is cleaner, and each early-position hand then lands in exactly one of them.

So the combined condition splits in two. Hands from other seats leave first, as they do now. An early-position hand without exactly one limper raises a second pair of counts and then returns, so it never reaches the increment of the main denominator. A one-limper hand carries on down the same path as today. The remark about stacks still matters, and it moves next to the part it describes. The new fields are incremented with Interlocked like the existing pair, because hands may well arrive from more than one thread.

Take ten early-position hands facing one limper, five of them played, and forty other early-position hands, eight of them played. Under the present lines the value is 0.5 and the tooltip ends with Opportunities: 10 Made: 5, with the forty hands gone. Under the new ones the value is still 0.5 and those two counts read the same, but the tooltip goes on to report 40 other hands with 8 made, and then 50.0% facing one limper, 20.0% otherwise, and a gap of +30.0 points. Now it is clear that the limper matters to this player.

The awkward case is an empty side. Suppose the player has three other early-position hands, one of them played, and has never faced a single limper. Value gives decimal.MinValue today, as its way of avoiding a division by zero, and it must keep doing so because whatever consumes the stat probably treats that as no data. In the tooltip the same number would be nonsense, and multiplying it by one hundred would overflow a decimal. The getter therefore stops after the counts when either total is zero, before it works out any percentage. The reader sees 0 and 0, then 3 and 1, and no invented comparison.

The division would now be needed in three places, so I move it into one small static helper that Value uses as well. The arithmetic stays exactly as it stands, including the multiplication by 1.0M and the sentinel for an empty total, so Value still returns a decimal computed the same way. The alternative, a second formula inside the tooltip, would let the displayed percentage and the stat itself drift apart.

The getter copies the four counts into locals before it builds any text, so that the counts shown and the percentages beside them come from the same numbers. Each made count is copied before its total, because processing raises the total first. This is not a locked snapshot, and the two groups can be a hand apart while an import is running, but that seems acceptable for a tooltip and does not justify a lock in ProcessPlayerHand.

The gap is signed, because a player who tightens up behind a limper is as interesting as one who loosens. I call it points and not percent, so that nobody reads a rise from 20.0% to 50.0% as a relative change. It is computed from the unrounded shares, which means it can differ by a tenth from what subtracting the two displayed figures gives. I prefer that to a gap built on rounded inputs. Two comments also need to follow the code: the class summary, which speaks of two fields, and the one in Clone, which speaks of both counts. A clone is still a fresh instance, so the new counts start at zero there too.

Tests should first pin the main result: mixing other early-position hands and hands from other seats into a run must leave Value and the first two tooltip counts untouched. Next, hands outside early position must not show up in the comparison counts either. Then come the tooltip cases: both groups filled, with a positive and a negative gap, and each group empty in turn, where the percentages must be absent and nothing may throw. The expected strings should allow for the decimal separator of the current culture, since the percentages are formatted with it.

@@ -1,8 +1,9 @@
 /*
  * Measures how often an early-position player puts money in voluntarily preflop when facing
  * exactly one limper. Unlike the matching raise stat, it has no stack-size exclusion, and the made
- * test is the hand's DidVpip flag rather than the action string. The counts live in two
- * per-instance fields incremented with Interlocked.
+ * test is the hand's DidVpip flag rather than the action string. The tooltip also compares the
+ * result with the player's other early-position hands. The counts live in four per-instance
+ * fields incremented with Interlocked.
  */
 using System.Data.Common;
 using System.Threading;
@@ -15,14 +16,29 @@
         int denominator = 0;
         int numerator = 0;
 
+        // Early-position hands that did not face exactly one limper; only the tooltip uses these.
+        int otherDenominator = 0;
+        int otherNumerator = 0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // Only position and the one-limper situation gate the hand, so a hand where stacks
-            // ruled out a raise still counts as an opportunity here.
-            if (playerhand.Position != PositionType.EarlyPosition ||
-                playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper)
+            // Every count in this class is about early position, so other seats drop out first.
+            if (playerhand.Position != PositionType.EarlyPosition)
                 return;
+
+            // Without exactly one limper the hand feeds the comparison counts only; it never
+            // reaches the counts behind Value.
+            if (playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper)
+            {
+                Interlocked.Increment(ref otherDenominator);
+                if (playerhand.DidVpip)
+                    Interlocked.Increment(ref otherNumerator);
+                return;
+            }
+
+            // Stacks are not looked at, so a hand where they ruled out a raise still counts as an
+            // opportunity here.
 
             Interlocked.Increment(ref denominator);
 
@@ -72,18 +88,45 @@
 
         public override string MouseOverText
         {
-            // Shares its description text with the one-limper raise stat; only the appended counts
-            // differ.
+            // The first counts are the ones behind Value; the rest sets them against the player's
+            // other early-position hands.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (string)"Saw Chance to raise preflop when Early position, and only limper is you, in sb, or other early position player (face flop not possible)<br><br>Opportunities: " + denominator.ToString() + (string)" Made: " + numerator.ToString(); }
+            get
+            {
+                // Made counts are read before their totals, because ProcessPlayerHand raises the
+                // total first.
+                int made = numerator;
+                int opportunities = denominator;
+                int otherMade = otherNumerator;
+                int otherHands = otherDenominator;
+
+                string text = (string)"Voluntarily put money in preflop from early position when facing exactly one limper<br><br>Opportunities: " + opportunities.ToString() + (string)" Made: " + made.ToString() +
+                    (string)"<br>Other early position hands: " + otherHands.ToString() + (string)" Made: " + otherMade.ToString();
+
+                // With either side empty there is no percentage to compare.
+                if (opportunities == 0 || otherHands == 0)
+                    return text;
+
+                decimal percent = Share(made, opportunities) * 100M;
+                decimal otherPercent = Share(otherMade, otherHands) * 100M;
+
+                return text + (string)"<br>Made facing one limper: " + percent.ToString("0.0") + (string)"%, otherwise: " + otherPercent.ToString("0.0") +
+                    (string)"% (" + (percent - otherPercent).ToString("+0.0;-0.0;0.0") + (string)" points)";
+            }
+        }
+
+        // For example, 5 plays in 10 opportunities gives 0.5. It returns decimal.MinValue when there
+        // are no opportunities, avoiding a division by zero.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static decimal Share(int made, int opportunities)
+        {
+            return (opportunities > 0 ? ((decimal)(made) * 1.0M) / (decimal)opportunities : decimal.MinValue);
         }
 
         public override object Value
         {
-            // For example, 5 plays in 10 opportunities gives 0.5. It returns decimal.MinValue when
-            // the denominator is zero, avoiding a division by zero.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (denominator > 0 ? ((decimal)(numerator) * 1.0M) / (decimal)denominator : decimal.MinValue); }
+            get { return Share(numerator, denominator); }
         }
 
         public override object Denominator
@@ -107,7 +150,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Returns a new instance with both counts at zero.
+            // Returns a new instance with all counts at zero, the comparison counts included.
             return new StatEA1LVPIP();
         }
     }
